When one panel on the statistics page fails to load, the panels after it are never refreshed, and returning to the page does not reload it because the failed load counts as the last refresh. If a panel fails while a dashboard is first being set up, that dashboard stays broken for as long as the page lives. A failing panel should not affect the others, a dashboard that could not be set up should be set up afresh next time, and a failed load should be repeated when the page is next selected. Failures during a tree selection change should be logged, not thrown to the console.

The trouble sits in ShowSelection and in how its two callers judge whether a load has happened. The method stamps lastRefreshTimestamp with the current time as its very first act, then reads the installation ID, asks whether the database is empty, sets up a dashboard if there is none yet, and refreshes the panels one after another. Nothing in that sequence records whether it reached the end, so a load that stops halfway looks the same as a complete one.

OnSelect reloads only when LastTreeSelectionChange is later than lastRefreshTimestamp. Say the tree changes at 10:00:00, ShowSelection starts at 10:00:01, and results.RefreshData throws. The stamp already reads 10:00:01. When the user leaves the page and comes back, the check asks whether 10:00:00 is later than 10:00:01, gets false, and skips the reload. The page keeps its incomplete content until the tree selection changes again.

In that same example the damage spreads to panels that had nothing wrong with them. The refresh calls are plain consecutive statements, so an exception from results means topIssues, scanActivity and remediationActivity are never asked to load. They go on showing whatever they held before, which may belong to a different computer. An empty panel would at least look wrong; a neighbour's old figures do not.

The setup step has a more lasting version of the fault. computerDashboard is assigned before its seven panels are created and bound. If the ComputerDetailsPanel constructor throws, computerDashboard is no longer null while details, results and the rest still are. The next time a single computer is selected, the null check skips the setup, the half-filled dashboard is shown, sensors and agentStatus refresh, and details.RefreshData fails with a NullReferenceException. Every later single selection ends the same way. The selection dashboard has the same ordering with its one panel.

For the setup I want the field to hold only a finished dashboard. A small helper, BuildDashboard, takes the new dashboard and a delegate that binds its panels, and returns the dashboard once the binding completes. If the binding throws, it disposes the partial dashboard and rethrows. Since the assignment to computerDashboard happens only after the helper returns, a failure leaves the field null and the next attempt starts over, replacing any panel fields the failed attempt had set. Going back to the ComputerDetailsPanel example, the second attempt creates all seven panels again instead of running into the missing one.

I could get the ordering right without a helper, by filling a local and assigning the field last. That would leave an abandoned dashboard undisposed after each failed attempt, and since failed loads are now repeated, those could accumulate. Both dashboards need the same handling, so one generic method costs less than two try blocks. The constraint to Control is enough, because both dashboards already go to ShowDashboard, which takes a Control.

For the refresh calls, TryRefresh runs one panel's load, logs an exception with the message text this class already uses, and reports whether it succeeded. ShowSelection combines the answers with the &= operator on a bool, which always evaluates its right side. That matters here: a short-circuiting && would stop after the first false and bring back the very behaviour I am trying to get rid of. With results failing, its call returns false, the three panels after it still load, and the combined value ends up false.

The lookup of the selected computer through GetOneSelected is needed only by the scan activity panel, yet today it runs before any of the refreshes, so a failure there costs all seven panels. I move it into the scan activity load, where it can only affect the panel that uses it. The rule that a missing computer is passed as ID 0 stays exactly as it is, and so does the order in which the panels refresh.

To remember the outcome I add a flag, reloadPending, instead of bending the timestamp. ShowSelection sets it as soon as it starts and clears it only when every panel has loaded, so an exception that leaves the method early also leaves it set. OnSelect then reloads when the flag is set or when the tree has changed since. In the 10:00:01 example the flag is true on return, the selection is loaded again, and if results succeeds this time the flag clears and later visits behave as they do now.

The obvious alternative is to write lastRefreshTimestamp only after success. I decide against it for two reasons. The panels receive the page in their constructors and may read LastRefreshTimestamp while loading, so moving the assignment could change what they see. Stamping at the end would also miss a tree change that falls between the start and the end of a load. Putting the old value back on failure is weaker still, because if the selection event arrives without a newer tree change the old stamp could already be later than that change, and nothing would be retried. The public timestamp therefore keeps meaning the start of the last attempt.

OnTreeSelectionChanged needs care as well. TryRefresh deals with panel loads, but reading the installation ID or building a dashboard can still throw, and at present such an exception goes straight through this method to whoever raised the event. OnSelect already does its work inside a try, so I give this method one too, with the same log call. The caller will notice that it no longer receives these exceptions. That is intended, since the flag now carries the failure and the next visit acts on it.

Some cases stay as they are. A failure on one dashboard followed by a complete load on the other clears the flag, which is right because the page then shows the current selection in full. If a dashboard cannot be built, ShowDashboard is not reached, so what was on display remains. A failed panel can still show its previous content until a retry succeeds. A panel that handles its own errors, or loads in the background and fails there, is probably going to look successful to TryRefresh; catching that would need a change in the panels themselves.

The repeat is bounded: it happens at most once per visit to the page, with no timer or loop behind it. While a fault persists, each visit costs one more load and one more round of log entries, which seems a fair price for recovering without making the user touch the tree. A page whose last load was complete takes the same path through OnSelect as before.

The test project already creates a Statistics page and looks up StatisticsUI.DBQueries by name, and neither is affected by this. A new test should make one panel's refresh throw and check that the later panels still refresh, that a second OnSelect without a tree change loads again, and that a third does not once the load has succeeded. Another should make a panel constructor throw once and check that the next single selection fills a complete dashboard. A last one should check that OnTreeSelectionChanged returns normally when building a dashboard fails.

@@ -31,6 +31,7 @@
         private ComputerScanActivityPanel scanActivity;
         private ComputerRemediationActivityPanel remediationActivity;
         private DateTime lastRefreshTimestamp = DateTime.MinValue;
+        private bool reloadPending;
 
         /// <summary>
         /// Shows a dashboard panel in a dashboard's dock panel.
@@ -66,13 +67,14 @@
         }
 
         /// <summary>
-        /// Reloads only when the computers tree changed after the last reload.
+        /// Reloads only when the computers tree changed after the last reload, or when that
+        /// reload did not complete.
         /// </summary>
         public override void OnSelect()
         {
             try
             {
-                if (Framework.ComputersTree.LastTreeSelectionChange > lastRefreshTimestamp)
+                if (reloadPending || Framework.ComputersTree.LastTreeSelectionChange > lastRefreshTimestamp)
                 {
                     ShowSelection(Framework.ComputersTree.GetSelectionEventArgs().ComputersCount);
                 }
@@ -86,50 +88,101 @@
 
         public override void OnTreeSelectionChanged(SelectionChangedEventArgs e)
         {
-            ShowSelection(e.ComputersCount);
+            try
+            {
+                ShowSelection(e.ComputersCount);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
         }
 
         /// <summary>
         /// Shows the computer dashboard for one computer and the selection dashboard otherwise,
-        /// creating each once, and has its panels load the selection.
+        /// creating each once, and has its panels load the selection. A panel that fails does not
+        /// keep the others from loading; the reload stays pending until all of them have loaded.
         /// </summary>
         private void ShowSelection(int computersCount)
         {
             lastRefreshTimestamp = DateTime.Now;
+            reloadPending = true;
             string installID = LsapiDotnet.BrandingLsapi.LoadBrandingString(LsapiDotnet.BrandingLsapi.INSTALLATION_ID);
             bool isDbEmpty = IsDbEmpty(installID);
+            bool loaded;
             if (computersCount == 1)
             {
                 if (computerDashboard == null)
                 {
-                    computerDashboard = new ComputerDashboard { Size = ClientSize, Dock = DockStyle.Fill };
-                    Bind(computerDashboard.Bind_SecSensorsPanel, sensors = new ComputerSensorsPanel(this));
-                    Bind(computerDashboard.Bind_AgentStatusPanel, agentStatus = new ComputerAgentStatusPanel(this));
-                    Bind(computerDashboard.Bind_CompDetailsPanel, details = new ComputerDetailsPanel(this));
-                    Bind(computerDashboard.Bind_ResultsPanel, results = new ComputerResStatPanel(this));
-                    Bind(computerDashboard.Bind_Top5IssuesPanel, topIssues = new ComputerTop5IssuesPanel(this));
-                    Bind(computerDashboard.Bind_ScanActivityPanel, scanActivity = new ComputerScanActivityPanel(this));
-                    Bind(computerDashboard.Bind_RemedActivityPanel, remediationActivity = new ComputerRemediationActivityPanel(this));
+                    computerDashboard = BuildDashboard(new ComputerDashboard { Size = ClientSize, Dock = DockStyle.Fill }, dashboard =>
+                    {
+                        Bind(dashboard.Bind_SecSensorsPanel, sensors = new ComputerSensorsPanel(this));
+                        Bind(dashboard.Bind_AgentStatusPanel, agentStatus = new ComputerAgentStatusPanel(this));
+                        Bind(dashboard.Bind_CompDetailsPanel, details = new ComputerDetailsPanel(this));
+                        Bind(dashboard.Bind_ResultsPanel, results = new ComputerResStatPanel(this));
+                        Bind(dashboard.Bind_Top5IssuesPanel, topIssues = new ComputerTop5IssuesPanel(this));
+                        Bind(dashboard.Bind_ScanActivityPanel, scanActivity = new ComputerScanActivityPanel(this));
+                        Bind(dashboard.Bind_RemedActivityPanel, remediationActivity = new ComputerRemediationActivityPanel(this));
+                    });
                 }
                 ShowDashboard(computerDashboard);
-                FrameworkLib.Utils.TargetEntity computer = Framework.ComputersTree.GetOneSelected();
-                sensors.RefreshData(isDbEmpty, installID);
-                agentStatus.RefreshData(isDbEmpty, installID);
-                details.RefreshData(isDbEmpty, installID);
-                results.RefreshData(isDbEmpty, installID);
-                topIssues.RefreshData(isDbEmpty, installID);
-                scanActivity.RefreshData(isDbEmpty, installID, computer == null ? 0 : computer.ComputerID, Framework);
-                remediationActivity.RefreshData(isDbEmpty, installID);
+                // &= and not &&: every panel loads, whatever became of the ones before it
+                loaded = TryRefresh(() => sensors.RefreshData(isDbEmpty, installID));
+                loaded &= TryRefresh(() => agentStatus.RefreshData(isDbEmpty, installID));
+                loaded &= TryRefresh(() => details.RefreshData(isDbEmpty, installID));
+                loaded &= TryRefresh(() => results.RefreshData(isDbEmpty, installID));
+                loaded &= TryRefresh(() => topIssues.RefreshData(isDbEmpty, installID));
+                loaded &= TryRefresh(() =>
+                {
+                    FrameworkLib.Utils.TargetEntity computer = Framework.ComputersTree.GetOneSelected();
+                    scanActivity.RefreshData(isDbEmpty, installID, computer == null ? 0 : computer.ComputerID, Framework);
+                });
+                loaded &= TryRefresh(() => remediationActivity.RefreshData(isDbEmpty, installID));
             }
             else
             {
                 if (selectionDashboard == null)
                 {
-                    selectionDashboard = new SelectionDashboard { Size = ClientSize, Dock = DockStyle.Fill };
-                    Bind(selectionDashboard.Bind_SecSensorsPanel, selectionSensors = new ComputerSensorsPanel(this));
+                    selectionDashboard = BuildDashboard(new SelectionDashboard { Size = ClientSize, Dock = DockStyle.Fill }, dashboard =>
+                        Bind(dashboard.Bind_SecSensorsPanel, selectionSensors = new ComputerSensorsPanel(this)));
                 }
                 ShowDashboard(selectionDashboard);
-                selectionSensors.RefreshData(isDbEmpty, installID);
+                loaded = TryRefresh(() => selectionSensors.RefreshData(isDbEmpty, installID));
+            }
+            reloadPending = !loaded;
+        }
+
+        /// <summary>
+        /// Returns the dashboard once all its panels are bound; disposes it when one fails.
+        /// </summary>
+        private static T BuildDashboard<T>(T dashboard, Action<T> bindPanels) where T : Control
+        {
+            try
+            {
+                bindPanels(dashboard);
+                return dashboard;
+            }
+            catch
+            {
+                dashboard.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads one panel; logs a failure and returns false for it.
+        /// </summary>
+        private static bool TryRefresh(Action refresh)
+        {
+            try
+            {
+                refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                return false;
             }
         }
 
